The character purchase test only checks the P6 and P7 keys after buying all seven. Its "first six cost 5300 together" conclusion assumes P1 to P5 were also bought, and the test never checks that. Each of the seven purchases should be checked on its own.

CharactersUnlockAtTheirPricesOnlyWithEnoughCoins starts at 8799 coins and invokes BuyPlayer01 to BuyPlayer07 through reflection in one loop. It then asserts three things: 3499 coins remain, "P6" reads 1 and "P7" reads 0. The comment draws a price conclusion from this: the first six cost 8799 - 3499 = 5300 together. That only holds if every one of those six purchases happened. Suppose BuyPlayer03 wrote its key without charging, or BuyPlayer02 charged without setting "P2". The final total and the two keys could still come out as expected and the test would pass. Today nothing between the first and last purchase is checked.

I want to check each step inside the existing loop rather than add five more assertions after it. Assertions after the loop would show the keys are set at the end, but not that each purchase took coins at the moment it was made. Inside the loop I can read the key before the call and expect 0, since unset keys already read 0, as the "P7" check shows. I also save the coin count before the call. After each of the first six calls I assert that coins dropped and that "P" + i now reads 1. After the seventh call I assert that the coin count is unchanged, so the refusal is seen as a refusal and not just as a missing key.

Take the first pass as an example. Before the call, coins are 8799 and "P1" reads 0. Today the test learns nothing from BuyPlayer01 directly. With the new checks it must see fewer than 8799 coins and "P1" at 1. On the seventh pass the count before the call is 3499, and it must still be 3499 afterwards.

The existing 3499, "P6" and "P7" assertions stay as they are, so no check is loosened. The comment above the loop is updated to say that P1 to P6 are bought, which is now checked. The later top-up to 3500 and the final BuyPlayer07 check do not change.

@@ -187,13 +187,26 @@
             typeof(BuyPlayer).GetField("Candado0" + i).SetValue(shop, "P" + i);
         }
         Engine.Frame();
-        // Buying all seven in order with 8799 coins leaves 3499, with P6 bought and P7 not. The
-        // first six therefore cost 8799 - 3499 = 5300 together. One more coin makes 3500, which
-        // BuyPlayer07 spends down to 0.
+        // Buying all seven in order with 8799 coins leaves 3499, with P1 to P6 bought and P7 not.
+        // Each of the first six is checked as it is bought, so the first six therefore cost
+        // 8799 - 3499 = 5300 together. One more coin makes 3500, which BuyPlayer07 spends down to 0.
         level.purse.coins = 8799;
         for (int i = 1; i <= 7; i++)
         {
+            Assert.Equal(0, PlayerPrefs.GetInt("P" + i));
+            int before = level.purse.coins;
             typeof(BuyPlayer).GetMethod("BuyPlayer0" + i).Invoke(shop, null);
+            if (i < 7)
+            {
+                // Each of the first six takes coins and sets its key.
+                Assert.True(level.purse.coins < before);
+                Assert.Equal(1, PlayerPrefs.GetInt("P" + i));
+            }
+            else
+            {
+                // The seventh is refused, so no coins are taken.
+                Assert.Equal(before, level.purse.coins);
+            }
         }
         Assert.Equal(3499, level.purse.coins);
         Assert.Equal(1, PlayerPrefs.GetInt("P6"));
